Updating an existing supplier with a new image can end half done. The data is committed before the image is sent, so if the upload fails the user is told the update failed although the names, shop links and address have already changed. Creating a supplier does not have this problem, because there the image goes first. Updating should follow the same rule: if the image cannot be uploaded, none of the supplier's data changes. Creating and updating should also share one way of writing language rows, shop links and image, so they cannot drift apart again.

The weakness is in the order of the last steps of actualizar. It writes the address, calls aceptarTransaccion, and only then looks at strUrlImagen and calls CImage.UploadImage. The upload still sits inside the same try as the database work, so an exception from it lands in the catch that calls rechazarTransaccion, shows the message and returns false. By then there is nothing left to reject, because the rows are already committed.

The caller therefore gets a false that does not mean what it says. The supplier creation form stores the result of both actualizar and guardar in the same variable, actualizado, so it has one meaning for the two calls. With guardar, false after a failed upload means that no rows are kept. With actualizar it means that the rows are kept and only the image is missing.

There is a second, less certain effect. Rolling back a transaction that has already been committed is an error in the MySQL connector. Unless the inherited rechazarTransaccion guards against that, it probably throws from inside the catch, and then the MessageBox with the real upload error never appears. I have not confirmed how that helper behaves, but the right order makes the question irrelevant for this path.

A concrete case: supplier 12 is renamed from Alfa to Beta, strUrlImagen is logo.png, and the upload throws. Under the present lines Beta is committed, the exception follows, rechazarTransaccion runs too late, and at best the method returns false with Beta stored. Under the new lines the upload throws before aceptarTransaccion, the rollback covers the whole update, and the method returns false with Alfa still in the database.

The opposite case has to stay quiet. When strUrlImagen is null or an empty string, the IsNullOrEmpty test skips the upload today and still does so afterwards, so an update without an image commits exactly the data it commits now. An update whose image uploads properly also ends with the same rows, the same image and the same true. Only the failing upload gives a different outcome.

I consider the other direction too: commit first in both methods and report an image failure separately. It would keep the typed data, but a bool cannot express "saved without image". If guardar returned false after committing, a user who pressed save again would probably create a second supplier. Returning true would hide the failure from the form. All or nothing fits the existing return type, and guardar already works that way, so actualizar should follow it.

The two methods have drifted because each carries its own copy of the same work. Both loop over lstSupplierLangDTO and lstSupplierShopDTO, copy Id_supplier onto every row and insert it, and both contain the same image condition and call. Moving only the upload would fix today's symptom and leave the copies in place. I prefer one private method for the language and shop inserts and another for the image, with both public methods calling them.

The shared insert method has to read the id at the right moment. In guardar, obSupplierDTO.Id_supplier is assigned from the value returned by the supplier insert, just before the loops, so calling the method at that same point gives the rows the new id. In actualizar the id is already on the DTO. In both cases the method reads it when it runs and needs no parameter, which suits a class that works on its own fields.

The deletes stay in actualizar, since a new supplier has nothing to clear. That brings one small reordering: today the language rows are inserted before the shop links are deleted, and with a shared insert step the shop delete has to come first. Both happen within one transaction and touch separate sets of rows, so the committed result is the same. An empty language or shop list still leaves the supplier with no rows of that kind, and I keep a comment saying so.

The address stays out of the shared code. guardar always inserts it, while actualizar checks for an existing row and picks an update or an insert. Folding those into one method would need a flag or an extra query for new suppliers, and it would not help with the image problem. I leave both paths as they are and place the upload after the address, so every database write has been attempted before an image is sent.

The new order has a cost. The transaction stays open while the image is transferred, so a slow upload holds its locks for longer. guardar already accepts that. It also has to be checked that CImage.UploadImage does not itself write to the supplier's row over another connection, because it would then wait on the open transaction. That guardar calls it before its commit, for a supplier other connections do not see yet, suggests that it probably does not.

Nor can the two stores be made truly atomic. If the upload succeeds and aceptarTransaccion then fails, the new image is in place while the data is rolled back. That window is much narrower than the present one, since it needs the commit itself to fail after every statement has been accepted. Closing it would mean keeping the previous image and restoring it, which is more than this problem calls for.

For callers nothing changes in shape. guardar and actualizar keep their names, their bool result and their use of the public fields, and both new methods are private. The summary on actualizar should say that the upload belongs to the same unit of work, and the comment claiming that the database changes are committed first has to go, because it becomes false. A short remark in the catch explains why the rollback there now covers everything.

A test should pin down the failing upload first: update an existing supplier with a changed name, different shop links and an image source that makes the upload throw, then expect false and every row as it was. A second should update with an empty strUrlImagen and expect the new rows and true. A third should create a supplier with two language rows and one shop link and check that all three carry the new id, since that copying now lives in one shared place.

@@ -144,21 +144,10 @@
 
                     obSupplierDTO.Id_supplier = ejecutarComando(obSupplierDAO.insert(obSupplierDTO), true).ToString();
 
-                    // insertar proveedor lang
-                    foreach (ps_supplier_langDTO obj in lstSupplierLangDTO)
-                    {
-                        // Id_supplier here is the value ejecutarComando returned for the supplier
-                        // insert, copied onto each child row before it is inserted.
-                        obj.Id_supplier = obSupplierDTO.Id_supplier;
-                        ejecutarComando(obSupplierLangDAO.insert(obj), true);
-                    }
-
-                    // insertar proveedor shop
-                    foreach (ps_supplier_shopDTO obj in lstSupplierShopDTO)
-                    {
-                        obj.Id_supplier = obSupplierDTO.Id_supplier;
-                        ejecutarComando(obSupplierShopDAO.insert(obj), true);
-                    }
+                    // insertar proveedor lang y shop
+                    // Id_supplier is by now the value ejecutarComando returned for the supplier
+                    // insert, so the child rows get the new id.
+                    insertarIdiomasYTiendas();
 
                     // insertar en la dirección del proveedor
                   
@@ -168,10 +157,7 @@
                     ejecutarComando(obAdressDAO.insert(obAdressDTO), true);
 
                     // insertar imagen al proveedor
-                    if (!String.IsNullOrEmpty(strUrlImagen))
-                    {
-                        CImage.UploadImage(CImagesType.SUPPLIER, strUrlImagen, obSupplierDTO.Id_supplier);
-                    }
+                    subirImagenProveedor();
 
                     aceptarTransaccion();
                     return true;
@@ -222,6 +208,8 @@
         /// <summary>
         /// No Name check runs here, so an empty name is written as it is. Rebuilds names and shop
         /// links by delete-then-insert and updates or creates the address, all in one transaction.
+        /// The image is uploaded before the commit, as in guardar, so an exception from the upload
+        /// rolls back the database changes too.
         /// </summary>
         public bool actualizar()
         {
@@ -242,24 +230,13 @@
 
                
 
-                // insertar proveedor lang
-                foreach (ps_supplier_langDTO obj in lstSupplierLangDTO)
-                {
-                    // An empty lstSupplierLangDTO leaves the supplier with no language rows after
-                    // the delete above.
-                    obj.Id_supplier = obSupplierDTO.Id_supplier;
-                    ejecutarComando(obSupplierLangDAO.insert(obj), true);
-                }
-
                 //borrar proveedor shop
                 ejecutarComando(obSupplierShopDAO.delete(obSupplierDTO.Id_supplier), true);
 
-                //insertar proveedor shop
-                foreach (ps_supplier_shopDTO obj in lstSupplierShopDTO)
-                {
-                    obj.Id_supplier = obSupplierDTO.Id_supplier;
-                    ejecutarComando(obSupplierShopDAO.insert(obj), true);
-                }
+                // insertar proveedor lang y shop
+                // An empty list leaves the supplier with no rows of that kind after the deletes
+                // above.
+                insertarIdiomasYTiendas();
 
                 //Guardar Manufacturer en la dirección
                 ps_productDAO manuf_obj = new ps_productDAO();
@@ -280,21 +257,18 @@
                     ejecutarComando(obAdressDAO.insert(obAdressDTO), true);
                 }
 
+                // insertar imagen al proveedor
+                subirImagenProveedor();
+
                 aceptarTransaccion();
 
-                // insertar imagen al proveedor
-                if (!String.IsNullOrEmpty(strUrlImagen))
-                {
-                    // The image upload starts only after aceptarTransaccion, so the database
-                    // changes are committed first.
-                    CImage.UploadImage(CImagesType.SUPPLIER, strUrlImagen, obSupplierDTO.Id_supplier);
-                }
-
                 return true;
 
             }
             catch (Exception ex)
             {
+                // The commit is the last step of the try, so a failed statement or a failed image
+                // upload both arrive here with every row still pending.
                 rechazarTransaccion();
                 MessageBox.Show(ex.Message);
                 return false;
@@ -307,6 +281,42 @@
         }
 
     
+
+        /// <summary>
+        /// Inserts every row of lstSupplierLangDTO and lstSupplierShopDTO under the Id_supplier of
+        /// the working supplier. Shared by guardar and actualizar; it opens no transaction of its
+        /// own, so it must run inside the caller's.
+        /// </summary>
+        private void insertarIdiomasYTiendas()
+        {
+            // insertar proveedor lang
+            foreach (ps_supplier_langDTO obj in lstSupplierLangDTO)
+            {
+                // The supplier's id is copied onto each child row before it is inserted.
+                obj.Id_supplier = obSupplierDTO.Id_supplier;
+                ejecutarComando(obSupplierLangDAO.insert(obj), true);
+            }
+
+            // insertar proveedor shop
+            foreach (ps_supplier_shopDTO obj in lstSupplierShopDTO)
+            {
+                obj.Id_supplier = obSupplierDTO.Id_supplier;
+                ejecutarComando(obSupplierShopDAO.insert(obj), true);
+            }
+        }
+
+        /// <summary>
+        /// Uploads strUrlImagen as the image of the working supplier, or does nothing when it is
+        /// null or empty. Call it after the last row is written and before aceptarTransaccion: an
+        /// exception then reaches the caller's catch while the rows can still be rolled back.
+        /// </summary>
+        private void subirImagenProveedor()
+        {
+            if (!String.IsNullOrEmpty(strUrlImagen))
+            {
+                CImage.UploadImage(CImagesType.SUPPLIER, strUrlImagen, obSupplierDTO.Id_supplier);
+            }
+        }
 
         /// <summary>
         /// Deletes the supplier, its names, shop links and address by Id_supplier in one
